The scene is meant to fill every field that Unity would fill when it loads the game, but the set of fields it fills does not follow Unity's serialization rules. Public fields marked [NonSerialized] and public readonly fields get a blank object although Unity leaves them alone. Public fields that a behaviour inherits from a base class of the game's are never filled, although Unity fills them. Game code can then see a value where Unity leaves null, or null where Unity gives an object. The scene and its snapshots should hold exactly the fields Unity would serialize.

Build decides which fields to fill by calling GetFields with Public, Instance and DeclaredOnly on each type in sceneBehaviours. It uses that same list twice: once to find names that more than one behaviour declares, which are then reported as Type.name, and once to call Fill on each field of each added component. Fill gives every field whose type is a UnityEngine Object, or an array of them, a blank object. The header of the file promises "every serialized field filled", but the query only asks whether a field is public and declared directly on that type.

That differs from Unity in two ways. Unity skips a public field that carries [NonSerialized] and skips readonly fields, because it never writes them from the scene. Here such a field still gets a blank. Game code that tests it against null, or fills it in Awake, then sees an extra object, and Snapshot reports an extra "shown name" entry for it. Unity also serializes public fields that a MonoBehaviour inherits from its own base classes. DeclaredOnly drops those, so if a behaviour extends a shared base class of the game, the inherited fields stay null and the first use probably throws a NullReferenceException where Unity would have worked.

Take a hypothetical behaviour with "[NonSerialized] public GameObject current;". Today it gets a GameObject named "current", hidden at load, and the snapshot reports "shown current" as "no". After the fix the field stays null and does not appear in fields or in snapshots, as under Unity. Now take a hypothetical MarsCountDownTimer that inherits "public UILabel timeLabel" from a base class. Today that field is null. After the fix it gets a blank UILabel, and it is reported as timeLabel, or as MarsCountDownTimer.timeLabel if another behaviour in the list has a field of that name too.

I want one helper that yields the serialized fields of a behaviour type, and I want both uses in Build to call it so that shared-name detection and filling cannot disagree. The helper walks from the type up through BaseType. At each level it asks for public instance fields declared there, and it stops at MonoBehaviour so that the engine's own classes are never touched. The game's behaviours probably all derive from MonoBehaviour. Stopping there matters because a public Object-typed field on an engine class, such as a reference to the owning object, would otherwise be overwritten with a blank. A null check on BaseType keeps the loop safe for a type that does not derive from MonoBehaviour.

I could just drop DeclaredOnly and filter afterwards, since the code already has that flag, but then I would have to list by hand every field of the engine base classes to exclude. Walking the levels with DeclaredOnly keeps the boundary explicit. Checking for a private [SerializeField] is another step toward Unity's rules, but I keep to the public fields the scene already handles and to attributes from System.

There are edge cases. A subclass can hide a base field with a field of the same name. Unity would not give both a value under one name, and here both would get the same Type.name key. So the helper keeps only the first field of each name it meets, and because it walks from the most derived type upward, the subclass's own field wins. Readonly is detected with IsInitOnly, and [NonSerialized] with IsDefined on NonSerializedAttribute without inheritance, since it applies to fields only. If one scene behaviour derives from another, each component still gets its own blanks. The shared-name grouping then sees the inherited name under both types and reports each as Type.name, which is right because there are two separate instances.

The doc comment on fields says a field goes by Type.name when two behaviours declare it. With inherited fields that becomes "have", so I update it. Callers notice only that the set of keys can change: fields Unity skips drop out of fields, out of shownAsLoaded and out of Snapshot, and inherited fields appear in them. For a scene whose behaviours declare only plain public fields directly, nothing changes.

A test should build a scene with a behaviour that has a [NonSerialized] public GameObject field, a readonly one, and one inherited from a base class. It should check that the first two stay null and are missing from Snapshot, and that the inherited one is filled and reported under its field name. It should also check that a hiding field is filled once, on the subclass's field.

@@ -47,7 +47,7 @@
 
 		public GameManager game;
 		/// <summary>Every scene field by its name (array items as name[i]); a field that two behaviours
-		/// declare goes by Type.name. For reporting what is on screen, so prefabs are left out.</summary>
+		/// have, declared or inherited, goes by Type.name. For reporting what is on screen, so prefabs are left out.</summary>
 		public readonly List<KeyValuePair<string, Object>> fields = new List<KeyValuePair<string, Object>>();
 		/// <summary>Whether each scene object is shown as the scene loads, before Awake and Start ("shown name").</summary>
 		public Dictionary<string, string> shownAsLoaded;
@@ -66,14 +66,13 @@
 
 		void Build()
 		{
-			const BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-			HashSet<string> shared = sceneBehaviours.SelectMany(t => t.GetFields(declared)).GroupBy(f => f.Name)
+			HashSet<string> shared = sceneBehaviours.SelectMany(t => SerializedFields(t)).GroupBy(f => f.Name)
 				.Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet();
 			GameObject root = new GameObject("GameManager");
 			foreach (Type t in sceneBehaviours)
 			{
 				Component c = root.AddComponent(t);
-				foreach (FieldInfo f in t.GetFields(declared))
+				foreach (FieldInfo f in SerializedFields(t))
 					Fill(c, f, shared.Contains(f.Name) ? t.Name + "." + f.Name : f.Name);
 			}
 			game = root.GetComponent<GameManager>();
@@ -126,6 +125,19 @@
 			shownAsLoaded = Snapshot().Where(kv => kv.Key.StartsWith("shown ")).ToDictionary(kv => kv.Key, kv => kv.Value);
 		}
 
+		/// <summary>The fields of a behaviour that Unity serializes and so fills from the scene: public instance
+		/// fields, its own and those it inherits from the game's base classes up to MonoBehaviour, but not readonly
+		/// or [NonSerialized] ones. A field that a subclass hides with its own of the same name is left to the subclass.</summary>
+		static IEnumerable<FieldInfo> SerializedFields(Type type)
+		{
+			const BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			HashSet<string> seen = new HashSet<string>();
+			for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+				foreach (FieldInfo f in t.GetFields(declared))
+					if (!f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute), false) && seen.Add(f.Name))
+						yield return f;
+		}
+
 		void Fill(Component owner, FieldInfo f, string name)
 		{
 			Type t = f.FieldType;
